In the daily battle, every result sequence makes the player sit through a fixed 3.5 seconds, whether the battle was won, lost or ran out of time. Nothing the player does can shorten it. This is a mode people replay every day, so the wait soon becomes a chore.

Let a tap end the rest of any of the three sequences. The first 1.5 seconds should always play, so the result registers and leftover battle taps do nothing. Only a complete tap made after that point should count, and never while the game is frozen. Without a tap, timing should stay as it is now.

The three result coroutines in this stage share one shape. Each waits 1.0 second and then another 2.5 seconds, using WaitForSeconds both times. In OnProcess_Win the victory pose is applied between the two waits, and the analytics record follows the second one. OnProcess_Lose and OnProcess_TimeOver only wait. A comment in the lose coroutine confirms that the total is meant to be 3.5 seconds, the same as for a win.

The need comes from how WaitForSeconds works. Once a coroutine yields it, nothing inside that coroutine runs until the time is up, so there is no moment at which a tap could be noticed. However often the player touches the screen, these lines behave the same. To react to input, the second wait has to become a loop that wakes every frame.

I want to make only the 2.5 second part skippable and leave the opening 1.0 second alone. That gives the opening a clear job: it separates the end of the fight from the result. In the win case it also means the pose has always been applied before a skip is possible, so I need no special path that applies it early.

The opening second is not quite enough protection, though. On a win the pose starts exactly when the second part starts, and a tap in that very frame would hide it completely. I therefore ignore input for the first 0.5 seconds of the second part as well. The shortest possible sequence becomes about 1.5 seconds instead of 3.5, which still shows the pose briefly and absorbs the last hurried taps from the battle.

What counts as a tap deserves some care. Reacting to the press alone would be the shortest code, but on a win the reward window opens soon after the wait, and the finger would still be on the screen when it appears. Depending on how the window handles touches, the release might then land on one of its buttons. I prefer to finish only when the finger is up again, so the touch that skips is over before anything new opens.

The release alone is not enough either. A finger already held down when the skippable part begins would trigger a skip the moment it lifts, although the player never meant one. So I remember whether a press began after the lock, and finish only when that flag is set and the button is no longer held. Checking GetMouseButton for "not held" also covers a very quick tap whose press and release fall in one slow frame, and it does not skip if a new press has already followed.

Timing without a tap must stay where it is. WaitForSeconds runs on scaled time, so the loop adds Time.deltaTime, which is scaled too. If the game speeds up or slows down through timeScale, the sequence stretches or shrinks as it does today. Using unscaled time would change that quietly. The loop ends on the first frame in which the accumulated time reaches the duration, so the ending should match the present wait to within a frame or so.

A frozen game is the one place where the two approaches could part ways. With timeScale at zero the present wait simply never advances, and the loop does not advance either, because deltaTime is zero. Input still arrives, however, and a tap at that moment most likely belongs to a pause menu. I drop any pending press and refuse to skip while timeScale is zero or below, so a tap on such a menu cannot end the sequence behind it.

Take a win where the player presses 0.8 seconds into the second wait and lifts the finger at 0.9. Today the tap is lost, the second wait runs its full 2.5 seconds, and the sequence takes 3.5 in total. With the new loop the press falls after the 0.5 second lock, the release is seen at about 0.9, and the coroutine moves on to the analytics record after roughly 1.9 seconds overall.

Now take a loss where the finger goes down at 0.3 seconds and comes up at 0.7. The press happens inside the lock, so it is never recorded, and the release finds no pending press. The wait runs to 2.5 and the total remains 3.5, exactly what the present lines give. A second, deliberate tap at 1.2 would still work, because the loop keeps looking until the time is up.

I considered one routine that runs a whole sequence, including the opening wait, but the win case has to apply its pose in the middle and would need a hook for that. A shared wait that takes the duration as an argument fits all three coroutines and leaves the 2.5 at each place, where it can still be tuned separately. I also thought about reading input in the stage's per-frame update, but that would spread the state of a short wait across unrelated code.

On a win, skipping must not lose anything. The new wait merely returns early, and control falls through to the same analytics call that follows today, so the record is still sent before the reward window opens. The play time in that record is now read sooner when the player skips. Since the battle is stopped before the result, I expect the value not to depend on the wait, but that still has to be checked in the base class.

For a loss or a time-over, the lose window is given to OnPreBattleLose, and the coroutine only provides the delay. The base class probably shows the window once the coroutine finishes, in which case a skip brings it forward. If it shows the window earlier, a skip merely ends a wait behind it. The project must also have the classic Input class enabled, and mouse button 0 must follow touches, which is Unity's default behaviour.

A test in play mode should pin down a few things. With no input each of the three sequences takes about 3.5 seconds. A full tap after the lock ends it early, while a press begun inside the lock or while timeScale is zero does not. A finger held down must not end the wait until it is lifted, or until the time runs out. On a win, an early finish should still send exactly one analytics record, followed by the reward window. The comments that state a fixed 3.5 seconds also need to say that this is now the upper limit.

@@ -2,8 +2,9 @@
  * Runs a daily battle that can span several fields: OnProcess_GenerateNextFieldPlayer moves the
  * team onward, and OnProcess_NextBattleStart restarts play for each new field. A win logs clear
  * analytics with the play time before opening the reward window. Losses and time-overs go through
- * OnPreBattleLose with the lose window, and their coroutines only wait. Continuing respawns the
- * team on the current field and restarts the battle.
+ * OnPreBattleLose with the lose window, and their coroutines only wait. The later part of all three
+ * result sequences can be skipped with a tap; the steps that follow a sequence run either way.
+ * Continuing respawns the team on the current field and restarts the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public sealed class BattleStage_Daily : BattleStage {
 
+	// Taps are ignored for this long at the start of the skippable part of a result sequence, so
+	// that the victory pose is seen at least briefly and late taps from the battle do not count.
+	private const float RESULT_SKIP_LOCK_TIME = 0.5f;
+
+	// True once a press has begun inside the skippable part. The skip itself happens when the
+	// finger is lifted again.
+	private bool isResultSkipPressed = false;
+
 	public override void Init()
 	{
 		InitBattleStage();
@@ -52,8 +61,9 @@
 		
 		ApplyVictoryPose(ActorType.Player);
 
-		// The win sequence lasts 3.5 seconds here, shorter than the other stages.
-		yield return new WaitForSeconds(2.5f);
+		// The win sequence lasts at most 3.5 seconds here, shorter than the other stages. A tap
+		// ends this second part early, but the analytics and the reward window below still follow.
+		yield return StartCoroutine(WaitResultOrSkip(2.5f));
 
 		// analytics
 		AnalyticsMgr.LogArenaComplete(new ForAnalyticsClear()
@@ -89,8 +99,9 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
-		// The lose and time-over waits total 3.5 seconds, the same length as the win sequence.
-		yield return new WaitForSeconds(2.5f);
+		// The lose and time-over waits total at most 3.5 seconds, the same length as the win
+		// sequence, and a tap ends the second part early in the same way.
+		yield return StartCoroutine(WaitResultOrSkip(2.5f));
 	}
 
 	/// <summary>
@@ -107,7 +118,8 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
-		yield return new WaitForSeconds(2.5f);
+		// Skippable with a tap, like the lose sequence.
+		yield return StartCoroutine(WaitResultOrSkip(2.5f));
 	}
 
 	/// <summary>
@@ -120,6 +132,55 @@
 		yield return StartCoroutine(GenerateBattleTeamMember(0, false, ActorFSM_Spawn_EnterBattle.Instance));
 
 		StartBattle();
+	}
+
+	/// <summary>
+	/// 결과 연출 - 정해진 시간만큼 기다리되, 탭하면 남은 시간을 건너뛴다
+	/// </summary>
+	private IEnumerator WaitResultOrSkip(float _duration)
+	{
+		float elapsed = 0.0f;
+		isResultSkipPressed = false;
+
+		while (elapsed < _duration)
+		{
+			yield return null;
+
+			// Scaled time, as in WaitForSeconds, so the length without a tap follows the game speed.
+			elapsed += Time.deltaTime;
+
+			if (elapsed < RESULT_SKIP_LOCK_TIME)
+			{
+				continue;
+			}
+
+			if (IsResultSkipTapped())
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 결과 연출 - 건너뛰기 탭이 끝났는지 확인
+	/// </summary>
+	private bool IsResultSkipTapped()
+	{
+		// While the game is frozen, a tap belongs to whatever froze it.
+		if (Time.timeScale <= 0.0f)
+		{
+			isResultSkipPressed = false;
+			return false;
+		}
+
+		// Only a press that begins here counts; a finger still held from before does not.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isResultSkipPressed = true;
+		}
+
+		// Waiting for the release keeps this touch from reaching a window that opens next.
+		return isResultSkipPressed && !Input.GetMouseButton(0);
 	}
 
 	protected override IEnumerator OnCache()
